ExecuteAction on the document navigation contract reports its outcome as a bare bool. When an action is refused or throws, nothing in the contract records which action ran, on which card, or what state the document was in. The separate modified queries make this worse, because the source of a pending change is hard to establish afterwards.

Give callers a way to run an action that leaves a trace record of the action, its outcome and the document state, and a way to get that state as text. Failing diagnostics must not stop the action. Existing direct calls and the adapters must keep working unchanged.

The contract gives a caller of ExecuteAction one bool and nothing else. If that bool is false, the caller cannot tell from it whether the document was read-only, new or in some other state. If the call throws, the exception reaches the caller, but neither the action nor the card is attached to it by anything in the interface. The state is available, but only in pieces: IsModified, IsNotationModified, IsLinksModified and IsRdCardModified are four separate queries, and each caller has to think of asking all of them.

The obvious place for logging would be inside each adapter's ExecuteAction, but that means the same code in many classes, and the records would soon differ from one adapter to the next. Adding a member to the interface is no better, because every implementer, UCOpPlanningAdapter among them, would stop compiling until it supplied that member. A default interface method would need a newer language version and runtime than I want to assume for a WinForms program. Extension methods beside the interface avoid all of this: they use only the public contract, and they work for every adapter at once.

So I add a static class with two public methods. DescribeState returns one line with the card code, the new and read-only flags and all the modified flags, including ErrorListModified. ExecuteActionTraced calls ExecuteAction with the same arguments, writes a record through System.Diagnostics.Trace and returns the same bool. Trace suits this file because it is in the standard library and the program's configuration can decide where the records go. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The state has to be read before the action runs. An action may change the modified flags or even make the control unusable, so a reading taken afterwards could describe something other than what the action met. One reading before the call is also enough to explain a refusal. The consequence is that the record does not show what the action changed, and a caller who needs that can call DescribeState again.

Diagnostics must never prevent the work they describe. Some adapter probably does not support every query and may throw from one of them. I therefore read each value through a small helper that catches the exception and puts its type name in place of the value. One unsupported query then costs one field, and the card code and the other flags survive. The lambdas matter here, because even a null control is dereferenced inside the helper. DescribeState then yields NullReferenceException in every field, and the real ExecuteAction call throws as it would when made directly.

Take a control with card code 42 that is read-only and has only its links modified, and suppose PrintDoc returns false. Today the caller receives false and no more. With ExecuteActionTraced it still receives false, and the message reads "ExecuteAction PrintDoc returned False [CardCode=42, New=False, ReadOnly=True, Modified=False, NotationModified=False, LinksModified=True, RdCardModified=False, ErrorListModified=False]". If IsLinksModified throws NotSupportedException instead, that field becomes LinksModified=NotSupportedException and the action still runs.

When the action itself throws, the record is written as an error with the full exception text, and a plain throw passes the same exception on. The success record is written after the try block, so a trace listener that fails there is not reported as a failed action. The records carry action names rather than numbers. ExecAction has fourteen members counted from 0, so a cast value of 14 has no name and appears as "14", which is still useful. I leave the document name out of the text, since the card code identifies the document and a name may hold content that does not belong in a log.

Some comments have to follow. The enum should say that its names reach the trace, because renaming a member now changes the records. The modified queries are now read for diagnostics too, so the contract should ask implementers to keep them free of side effects. Whether every adapter already meets that has to be checked before callers switch over. The summary of ExecuteAction should point to the traced variant, since callers gain nothing until they use it.

A test can use a stub implementation and a listener that collects messages. It should pin down that both arguments reach ExecuteAction unchanged, that true and false come back as returned, and that an exception from the action is the same instance at the caller. It should also check that a throwing query neither stops the action nor hides the other fields, and that the recorded flags are those from before the call when the stub changes them during it.

@@ -2,13 +2,18 @@
  * Declares a document navigation view contract: it exposes the card code and document data,
  * reports visibility, read-only, modified and new state, and saves, deletes, runs actions, filters
  * and selects events. ExecAction lists fourteen actions, numbered from 0.
+ * RTFDocNavVisualControlDiagnostics describes the state and runs an action with a trace record.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinToolbars;
 
 namespace EvreTix.RTFDoc.RTFView.ControlAdapter
 {
+    /// <summary>
+    /// The member names are written to the trace, so renaming one changes the records.
+    /// </summary>
     public enum ExecAction
     {
         PrintDoc,
@@ -47,6 +52,9 @@
         void SetCurrentEvent(ZvitInterface.LogEnum logEnum);
         bool IsReadOnly();
         void SetReadOnly(bool val);
+        /// <summary>
+        /// This query and the three below are also read for diagnostics; keep them free of side effects.
+        /// </summary>
         bool IsModified();
         bool IsNotationModified();
         bool IsLinksModified();
@@ -59,6 +67,7 @@
         ZvitData.RepDS.DOCSIGNRow ToSigningReestr(bool ovveride, out bool addedToSignRst, bool reAssignID, bool isFirstSignatureToCounterpart = false);
         /// <summary>
         /// toolBase defaults to null, so callers may pass just the action.
+        /// ExecuteActionTraced makes the same call and records the action, its outcome and the state.
         /// </summary>
         bool ExecuteAction(ExecAction execAction, ToolBase toolBase = null);
         void SetFilter(string navFilter);
@@ -72,4 +81,51 @@
         bool NonVisual { get; set; }
         void AppendixChanged(IList<ZvitInterface.RtfAppendixe> appendixItems);
     }
+
+    public static class RTFDocNavVisualControlDiagnostics
+    {
+        /// <summary>
+        /// Never throws: a value that cannot be read is replaced by the exception type name.
+        /// </summary>
+        public static string DescribeState(this IRTFDocNavVisualControl control)
+        {
+            return "CardCode=" + Read(() => control.CardCode)
+                + ", New=" + Read(() => control.IsNew()) + ", ReadOnly=" + Read(() => control.IsReadOnly())
+                + ", Modified=" + Read(() => control.IsModified())
+                + ", NotationModified=" + Read(() => control.IsNotationModified())
+                + ", LinksModified=" + Read(() => control.IsLinksModified())
+                + ", RdCardModified=" + Read(() => control.IsRdCardModified())
+                + ", ErrorListModified=" + Read(() => control.ErrorListModified);
+        }
+
+        public static bool ExecuteActionTraced(this IRTFDocNavVisualControl control, ExecAction execAction, ToolBase toolBase = null)
+        {
+            // Taken before the call, since the action may change the state.
+            string state = control.DescribeState();
+            bool result;
+            try
+            {
+                result = control.ExecuteAction(execAction, toolBase);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExecuteAction {0} failed [{1}]: {2}", execAction, state, ex);
+                throw;
+            }
+            Trace.TraceInformation("ExecuteAction {0} returned {1} [{2}]", execAction, result, state);
+            return result;
+        }
+
+        private static string Read<T>(Func<T> member)
+        {
+            try
+            {
+                return member().ToString();
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name;
+            }
+        }
+    }
 }
